The palace image is meant to fit inside its frame with its aspect ratio kept, but it often overflows. A slightly tall image in a narrow frame comes out wider than the frame, and a wide image in a short frame comes out taller than it. The image should always fit inside the frame.

AutoImageRect takes the native size of the loaded image and works out ratio = size.y / size.x. It then compares that ratio with the fixed value 1. Any portrait image gets the parent's full height and a width of height / ratio. Any other image gets the parent's full width and a height of width * ratio. That choice only works when the parent is square. The parent here has its own shape, so the image can be pushed past one of the parent's edges.

Two examples show it. A 300x400 image (ratio 1.33) in a 200x300 parent counts as tall, so it is sized 225x300. That is 25 wider than the parent. A 400x200 image (ratio 0.5) in a 300x100 parent counts as wide, so it is sized 300x150. That overflows the parent's height by 50.

The right test compares the image's ratio with the parent's ratio, height / width. If the image is taller than the parent in shape, height is the binding side. Otherwise width is. With that test the first example (1.33 against 1.5) fits the width and comes out 200x266.7. The second (0.5 against 0.33) fits the height and comes out 200x100. Both stay inside the parent. The example in the method's comment, 200x400 in 400x300, has ratio 2 against 0.75, so it still fits the height and still gives 150x300. I considered fitting both ways and then clamping each side. The ratio test says the same thing in one comparison and keeps the existing two-branch shape, so I prefer it.

The fix is to compute the parent ratio next to the image ratio and use it in the condition. The two branch bodies stay as they are. The doc comment says "tall images take the parent's height", which would no longer be accurate, so I will restate it in terms of the parent's shape and add the wide-image example. If the parent width is zero, parentRatio becomes infinity and the width branch runs, giving a zero-size image, which is harmless. A test should check that both sizes of the result never exceed the parent's for portrait, landscape and square parents.

@@ -67,9 +67,11 @@
     }
 
     /// <summary>
-    /// Fits the image inside its parent while keeping its aspect ratio. Tall images take the
-    /// parent's height, the rest take its width. For example, a 200x400 image in a 400x300 parent
-    /// has ratio 2 and is sized 150x300.
+    /// Fits the image inside its parent while keeping its aspect ratio. Images whose height/width
+    /// ratio exceeds the parent's take the parent's height, the rest take its width, so neither
+    /// side overflows. For example, a 200x400 image in a 400x300 parent has ratio 2 against the
+    /// parent's 0.75 and is sized 150x300; a 400x200 image in a 300x100 parent has ratio 0.5
+    /// against the parent's 0.33 and is sized 200x100.
     /// </summary>
     public void AutoImageRect (WebImage wimg)
     {
@@ -80,8 +82,10 @@
         float height = parent.rect.height, width = parent.rect.width;
 
         float ratio = size.y / size.x;
-
-        if (ratio > 1)
+        float parentRatio = height / width;
+
+        // Compare against the parent's shape, not a square, so the binding side is chosen.
+        if (ratio > parentRatio)
         {
             float rw = height / ratio;
             rt.sizeDelta = new Vector2(rw, height);
